When the Kodama's brain is set up with an effect or bone pile prefab left unassigned, or a spawn chance outside 0 to 1, nothing says so and it just misbehaves. Log a warning at startup naming the faulty setting, without changing its behaviour.

Start passes grassEffect, shrubsEffect and pileOfBones straight into EffectIndex.GetIndex and ItemIndex.GetItemCode and stores whatever comes back. Nothing there asks whether the prefabs were ever assigned, and the spawn chances are not looked at in Start at all. The brain is configured from outside: the content code registers KodamaBrain for "Kodama" and fills it in through a callback, so a forgotten or mistyped value is an easy slip. Its only symptom is probably a Kodama that behaves oddly, or a lookup error that does not say which field is to blame.

I want the check in Start, because the prefab settings are read there and it runs once per brain. Logging inside GetInFightAction or GetWanderingAction would repeat the same complaint turn after turn. The warnings have to come ahead of the three lookups: I do not know how the index classes treat a null prefab, and if one throws, the warning is already in the log. I only warn. Clamping a chance or skipping a lookup would change how the monster plays, which is a separate decision.

With grassEffect unset, Start today goes directly to EffectIndex.GetIndex(null) with no message of its own; with the check it first logs "KodamaBrain: grassEffect is not assigned." and then makes the same call. With spawnGrassChance set to 30 by someone thinking in percent, Start says nothing today; afterwards it logs "KodamaBrain: spawnGrassChance is 30, expected 0 to 1." and the value stays 30. A chance of 0.3 logs nothing in either case.

Both ends of the range are legitimate, since 0 is a sensible way to switch an ability off and 1 means always, so neither should warn. NaN fails every comparison, so the range test is negated as a whole to catch it. A test should pin down one warning per bad field with the field's name in it, silence for 0, 1 and assigned prefabs, and unchanged field values. It still has to be checked that the callback runs before Start; otherwise the warnings would describe defaults.

@@ -25,6 +25,13 @@
     public KodamaBrain() : base() {}
 
     void Start() {
+        // Checked before the lookups, so the warning is logged even if a lookup fails on null.
+        WarnIfMissing(grassEffect, nameof(grassEffect));
+        WarnIfMissing(shrubsEffect, nameof(shrubsEffect));
+        WarnIfMissing(pileOfBones, nameof(pileOfBones));
+        WarnIfNotAChance(spawnGrassChance, nameof(spawnGrassChance));
+        WarnIfNotAChance(spawnShrubsChance, nameof(spawnShrubsChance));
+
         grassEffectIndex = EffectIndex.GetIndex(grassEffect);
         shrubsEffectIndex = EffectIndex.GetIndex(shrubsEffect);
         pileOfBonesIndex = ItemIndex.GetItemCode(pileOfBones);
@@ -69,6 +76,19 @@
         return null;
     }
 
+    void WarnIfMissing(GameObject prefab, string field) {
+        if (prefab == null) {
+            Debug.LogWarning("KodamaBrain: " + field + " is not assigned.");
+        }
+    }
+
+    // The range test is negated as a whole so that NaN is reported too.
+    void WarnIfNotAChance(float chance, string field) {
+        if (!(chance >= 0f && chance <= 1f)) {
+            Debug.LogWarning("KodamaBrain: " + field + " is " + chance + ", expected 0 to 1.");
+        }
+    }
+
     public override IAction GetWanderingAction() {
         MitosisAnimated a_mitosis = (MitosisAnimated) actionPool.GetAction(4);
         if (a_mitosis.CanPerform(actor)) {
